A document reference's unique-identifier row can have its system or value changed after it is built, but the stored hash stays that of the old identifier. Since document references are looked up by that hash, such a row would be found under an identifier it no longer carries and missed under the one it does.

Changing either part should leave the hash matching the row. Callers should also be able to swap in a whole new identifier with ReplaceIdentifier, which keeps the document reference ID and rejects null. Hashes of newly built rows must stay exactly as they are.

The row holds three columns that belong together: idsystem, idvalue and idhash. The hash is derived from the other two, yet only the construction path treats it that way. createDocumentReferenceUniqueIdentifier copies the system and the value and then assigns the result of generateIdentifierHash. After that, the setters of IdentifierSystem and IdentifierValue each write their own column and nothing else, so any later assignment leaves idhash describing an identifier the row has lost.

That matters because the hash is what the rest of the program searches by. The data access code builds one of these objects from an identifier and passes its IdentifierHash to the query that finds the resource ID, and it inserts the DataObject of another instance as the stored row. A row whose hash has drifted would therefore answer to its former identifier and stay silent for its present one, with no exception to point at the cause. The present callers shown by that pattern construct and use the object straight away, so this is probably a trap waiting for the first code that amends a row.

Take a row built with system "urn:oid:1.2.3" and value "A-17". The text that gets hashed is "urn:oid:1.2.3A-17". If a caller now sets IdentifierValue to "B-9", the present setter changes idvalue alone, and idhash still belongs to "urn:oid:1.2.3A-17". With the new setter the hash is generated from the current system and the incoming value, so it belongs to "urn:oid:1.2.3B-9", which is exactly what a fresh object built from that identifier would carry.

The simplest alternative would be to take the public setters away and make the row immutable after construction. I don't want that, because other code may assign these properties, and it would stop compiling. Computing the hash on demand in the IdentifierHash getter is another option, but DataObject hands out the underlying object itself, and the column would then be stale at the moment it is inserted. The hash has to be in the column, so the right time to refresh it is when one of its inputs is written.

Changing both parts through the setters gives the right final hash, but it hashes twice and passes through a mixed identifier, the new system with the old value. ReplaceIdentifier gives callers a single step for that case. It guards its argument the way the constructor does and leaves the document reference ID alone. Construction and replacement share one private method, storeIdentifier, which writes the columns directly. Going through the refreshing setters from there would have made every constructed row compute its hash three times over instead of once.

The order of work deserves a little care. In the setters and in storeIdentifier I generate the hash before any identifying column is written in the row. If hashing were to throw, storeIdentifier would leave all three columns as they were, and a setter would leave both its column and the hash untouched. Writing the column first would reopen a small version of the very mismatch I am closing.

The format of the hash must not move at all, since stored rows probably already hold hashes made this way and lookups compare against them. The input remains the system followed directly by the value, so construction from a given identifier yields the same string as before. Null parts need no new handling either: the concatenation treats null as empty, so setting IdentifierValue to null on the example row produces the hash of "urn:oid:1.2.3" alone, the same as constructing from an identifier without a value.

IdentifierHash keeps its public setter, again so that existing assignments compile. An explicitly assigned hash is stored as given, but a later change to the system or the value now overwrites it, where today it would survive. That is a visible difference for anyone who assigns the hash first and the parts afterwards, and I say so in a comment on the property. Two other comments need attention: the header should mention the refresh, and the remark that each row creates its own hasher stops being accurate once a row can hash more than once, so it should speak of each computation instead.

Tests should pin the equivalence rather than hard-coded digests: after setting the value, after setting the system, and after ReplaceIdentifier, IdentifierHash must equal that of a new object built from the same pair. The ReplaceIdentifier case should start from a non-zero document reference ID and check that it survives, and passing null should fail as it does in the constructor. One test with a fixed, known digest for a constructed row is also worthwhile, because it would catch an accidental change to the stored form that the equivalence tests would happily accept.

@@ -1,7 +1,8 @@
 /*
  * Builds a new unique-identifier row for a document reference from an IIdentifier, copying its
- * system and value and storing a SHA-256 hash of the two. The one-argument constructor leaves the
- * document reference ID at 0. Flags is read-only here.
+ * system and value and storing a SHA-256 hash of the two. Changing either part later, or replacing
+ * the whole identifier, refreshes the hash. The one-argument constructor leaves the document
+ * reference ID at 0. Flags is read-only here.
  */
 using Meldanix.Common;
 using Meldanix.Data;
@@ -26,15 +27,27 @@
         public string IdentifierValue
         {
             get => _dataObject.idvalue;
-            set => _dataObject.idvalue = value;
+            set
+            {
+                _dataObject.idhash = generateIdentifierHash(IdentifierSystem, value);
+                _dataObject.idvalue = value;
+            }
         }
 
         public string IdentifierSystem
         {
             get => _dataObject.idsystem;
-            set => _dataObject.idsystem = value;
+            set
+            {
+                _dataObject.idhash = generateIdentifierHash(value, IdentifierValue);
+                _dataObject.idsystem = value;
+            }
         }
 
+        /// <summary>
+        /// Hash of the system and the value, refreshed whenever either of them is set. A hash
+        /// assigned here is stored as given, and the next change of either part overwrites it.
+        /// </summary>
         public string IdentifierHash
         {
             get => _dataObject.idhash;
@@ -57,12 +70,34 @@
             createDocumentReferenceUniqueIdentifier(uniqueIdentifier, docReferenceId);
         }
 
+        /// <summary>
+        /// Gives the row another identifier. The system, the value and the hash change together;
+        /// the document reference ID is kept.
+        /// </summary>
+        public void ReplaceIdentifier(IIdentifier uniqueIdentifier)
+        {
+            Guard.VerifyArgumentNotNull(uniqueIdentifier, nameof(uniqueIdentifier));
+            storeIdentifier(uniqueIdentifier.System, uniqueIdentifier.Value);
+        }
+
         private void createDocumentReferenceUniqueIdentifier(IIdentifier uniqueIdentifier, long docReferenceId)
         {
             ID = docReferenceId;
-            IdentifierSystem = uniqueIdentifier.System;
-            IdentifierValue = uniqueIdentifier.Value;
-            IdentifierHash = generateIdentifierHash(uniqueIdentifier.System, uniqueIdentifier.Value);
+            storeIdentifier(uniqueIdentifier.System, uniqueIdentifier.Value);
+        }
+
+        /// <summary>
+        /// Writes the columns directly rather than through the properties, whose setters would
+        /// each compute the hash again.
+        /// </summary>
+        private void storeIdentifier(string identifierSystem, string identifierValue)
+        {
+            // Hash first, so that a failure leaves the row with its previous identifier intact.
+            string identifierHash = generateIdentifierHash(identifierSystem, identifierValue);
+
+            _dataObject.idsystem = identifierSystem;
+            _dataObject.idvalue = identifierValue;
+            _dataObject.idhash = identifierHash;
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
         {
             string hashInput = identifierSystem + identifierValue;
 
-            // The hasher is disposed after one use, so each row creates its own.
+            // The hasher is disposed after one use, so each computation creates its own.
             using (var hasher = new SHA256Cng())
             {
                 // BitConverter gives pairs such as "0A-1F-..."; removing the dashes and
